The drop logic in InstanciarBonus repeats the same bonus roll three times, once per difficulty branch. The only real differences are how often bonuses 4 and 5 may be placed and how many minis a roll spawns. Because of the copies, any change to the drop rules has to be made in three places. The counters that cap bonuses 4 and 5 are also named the wrong way round, and the comment at the top of the method wrongly says difficulty 4 spawns minis. The rules should live in one path, driven by per-difficulty settings, and every drop outcome should stay exactly as it is today.

Today `instanciarl` draws `chance` once and then switches on `MAINSCRIPT.NIVELDIF`. Each of the three sections carries its own full copy of the bonus roll. Each copy draws `sorteio` from `Random.Range(0, 6)`, returns early for 5 while `BonusTempo.ativo || BonusTempo.spawned`, returns early for 4 while `BonusNuclear.spawned`, and then instantiates `bonus[sorteio]`. The sections for difficulty 1 and for the default also copy the mini loop. Apart from that they differ only in a few numbers. Difficulties 0 and 4 place bonuses 4 and 5 without a cap and spawn no minis. Difficulty 1 lets 4 and 5 through while their counters are `<= 1` and spawns three minis. The default lets them through only while the counters are `== 0` and spawns `2 * MAINSCRIPT.NIVELDIF + 2` minis, capped at 8.

That layout is the weakness. A change to the skip rules for bonus 5, for example, has to be made three times, and one copy can easily drift from the others. The counters add to the confusion. `timehard` is checked and increased when `sorteio == 4`, yet the header calls 4 the nuclear bonus. `nuclearhard` guards 5, the time bonus. Anyone reading the guards has to notice the swap before trusting them. The comment at the start of the method says minis spawn "on difficulty 1 and above", but the `case 4` label shares the bonus-only section with 0, so that comment is wrong for difficulty 4.

My plan is to split the method into two parts. The switch will only decide two numbers: `limite`, the cap on how often bonus 4 and bonus 5 may each be placed, and `quantos`, the number of minis one roll spawns. After the switch, a single `if (chance < 0.20f) ... else if (chance < 0.30f)` pair hands off to two private helpers. `sortearBonus` holds the one copy of the roll, and `instanciarMinis` holds the one copy of the loop. Named constants `BONUS_NUCLEAR` and `BONUS_TEMPO` replace the bare 4 and 5 in the new code. A `SEM_LIMITE` of -1 marks the uncapped difficulties. The counters become `colocadosNuclear` and `colocadosTempo`, so each name matches the bonus it counts. All of these are private, so nothing outside the class can depend on them.

The code suggests another route: keep the switch and pull only the common early returns into a helper. That would still leave three copies of the capped instantiate-and-increment logic. The two capped copies also differ only in `<= 1` versus `== 0`. Written as `colocados >= limite` with `limite` set to 2 or 1, both become the same test. Since the counters only ever go up from 0, `== 0` means the same as `< 1`. A table indexed by difficulty would also work, but the default section covers every value that is not 0, 1 or 4, negatives included. A switch keeps that fallback exact with no bounds handling, so I keep the switch and only shrink its sections.

Keeping behaviour identical takes care in a few places. First, the random draws must happen in the same order. `chance` is drawn first, and `sorteio` is drawn only when `chance < 0.20f`, inside `sortearBonus`. Any seeded run therefore sees the same sequence. Second, uncapped difficulties must not touch the counters. In the present code, sections 0 and 4 never increase `timehard` or `nuclearhard`. The counters are also shared across difficulties and never reset. Increasing them while uncapped would change what a later capped difficulty allows, so both the cap test and the increment are skipped when `limite` is `SEM_LIMITE`.

Third, the increment must come after the instantiate. Today the counter goes up on the line after `GameObject.Instantiate`, so a failing `bonus[sorteio]` lookup leaves it unchanged, and the new code keeps that order. Fourth, the early returns stay as they are: the `BonusTempo` check still runs before the `BonusNuclear` check. A roll that hits a spawned or active bonus ends with nothing placed and the counter untouched, just as the `return` does today.

Minis with a count of zero are the case I checked most. On difficulties 0 and 4, a `chance` between 0.20 and 0.30 currently does nothing. In the new code it reaches `instanciarMinis` with `quantos` equal to 0. The loop condition `i<quantos && performance.fps > Setup.FPS_MIN` then fails on `i<quantos` before `performance.fps` is read, so nothing is spawned and nothing else happens. A negative difficulty lands in the default section and gives `2 * -1 + 2 = 0`, or a negative count. The loop again does nothing, as it does today.

The per-iteration `tipo < minis.Length` check and the frame-rate stop stay inside the loop unchanged. A `tipo` outside `minis` still spawns none, and a drop in frame rate still ends the loop early. Difficulty 1 keeps its fixed count of three. The comment that described that loop moves to the helper, reworded for a count that is passed in.

Here is a difficulty 1 example. Suppose the call draws `chance = 0.12` and `sorteio = 4` after two nuclear bonuses have already been placed, and `BonusNuclear.spawned` is false. Today `timehard` is 2, `timehard <= 1` is false, `sorteio != 4 && sorteio != 5` is false, and nothing is placed. In the new code `limite` is 2 and `colocadosNuclear` is 2, so `colocadosNuclear >= limite` returns before anything is instantiated. The counter stays at 2 either way.

Here is a difficulty 2 example with `chance = 0.25` and `tipo = 0`. Today the default section computes `quantos` as 6, which is below the cap of 8, and spawns six `minis[0]` if the frame rate holds. In the new code the default section sets `quantos = 2 * MAINSCRIPT.NIVELDIF + 2`, caps it with the same ternary, and passes 6 to `instanciarMinis`, which runs the same loop. At difficulty 3 or above, both versions give 8.

Switching difficulty mid-session also behaves the same. Say difficulty 2 has placed one time bonus and the player then plays difficulty 1. Today `nuclearhard` is 1 and `nuclearhard <= 1` passes, so one more time bonus is allowed and the counter becomes 2. In the new code `colocadosTempo` is 1, `limite` is 2, the cap test `1 >= 2` fails, the bonus is placed, and the counter becomes 2. Going the other way, a counter of 2 under difficulty 2 blocks the bonus in both versions.

The comments need to follow the code. The header now says that each difficulty only sets the caps and the mini count, and that difficulties 0 and 4 are uncapped and spawn no minis. The doc comment on the counters names which bonus each one counts and keeps the note that this class never resets them. The inaccurate "difficulty 1 and above" remark is replaced by a comment that names 0 and 4 correctly. The per-case comments move onto the `limite` and `quantos` assignments they describe.

Nothing that callers use changes. The public static `instanciar(Vector3, int)` keeps its signature and still looks up the instance lazily. The public `bonus` and `minis` arrays that the scene fills stay as they are. Callers such as the zombie classes still pass their position and `tipo`. The helper test that calls `instanciar` 1000 times with type 0 still gets the same drops for the same random sequence.

A test should pin down the caps. Set `MAINSCRIPT.NIVELDIF` to 1 and, with the `spawned` flags kept false, count the placements of `bonus[4]` and `bonus[5]` across many calls. Neither should exceed two, and under the default difficulty neither should exceed one. A second test should set difficulty 4 and confirm that no `minis` object appears however many calls run. A third should confirm that difficulty 0 never stops placing bonus 4 while `BonusNuclear.spawned` is false.

@@ -2,8 +2,9 @@
  * Rolls a drop each time instanciar is called with a position and a type. The static entry finds
  * the scene's instance lazily, and the instance decides by MAINSCRIPT.NIVELDIF. About one call in
  * five picks one of six bonuses. The time bonus (5) is skipped while BonusTempo is active or
- * spawned, and the nuclear bonus (4) while BonusNuclear is spawned. On difficulties other than 0
- * and 4, another tenth of calls spawns minis of the given type.
+ * spawned, and the nuclear bonus (4) while BonusNuclear is spawned. Each difficulty only sets how
+ * often bonuses 4 and 5 may be placed and how many minis of the given type another tenth of calls
+ * spawns; difficulties 0 and 4 place them without a cap and spawn no minis.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	
 	public GameObject[] minis;
 	
+	private const int BONUS_NUCLEAR = 4;
+	
+	private const int BONUS_TEMPO = 5;
+	
+	/// <summary>
+	/// Placement limit meaning bonuses 4 and 5 are not capped and their counters are not touched.
+	/// </summary>
+	private const int SEM_LIMITE = -1;
+	
 	public static void instanciar(Vector3 posicao, int tipo) {
 		if (instancia == null)
 			instancia = (InstanciarBonus) FindObjectOfType(typeof (InstanciarBonus));
@@ -22,110 +32,89 @@
 	}
 	
 	/// <summary>
-	/// Counters that limit bonuses 4 and 5; this class only increases them and never resets them.
+	/// How many times bonus 4 (nuclear) and bonus 5 (time) have been placed on a capped difficulty;
+	/// this class only increases them and never resets them.
 	/// </summary>
-	private int timehard = 0;
+	private int colocadosNuclear = 0;
 	
-	private int nuclearhard = 0;
+	private int colocadosTempo = 0;
 	
 	private void instanciarl(Vector3 posicao, int tipo) {
-		// chance below 0.20 drops a random bonus; on difficulty 1 and above, 0.20 to 0.30 spawns
-		// minis of the given type instead.
+		// chance below 0.20 drops a random bonus; 0.20 to 0.30 spawns minis of the given type
+		// instead, on difficulties that spawn any.
 		float chance = Random.Range(0, 1.0f);
-		// Difficulties 0 and 4 only drop bonuses and never spawn minis.
+		// Each difficulty sets how many times bonuses 4 and 5 may each be placed and how many
+		// minis a roll spawns. Difficulties 0 and 4 leave 4 and 5 uncapped and never spawn minis.
+		int limite;
+		int quantos;
 		switch (MAINSCRIPT.NIVELDIF) {
 		case 0:
 		case 4:
-			if (chance < 0.20f) {
-				int sorteio = Random.Range(0, 6);
-				if (sorteio == 5) {
-					if (BonusTempo.ativo || BonusTempo.spawned) {
-						return;
-					}
-				}
-				if(sorteio == 4 && BonusNuclear.spawned)
-					return;
-				
-				GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-			}
+			limite = SEM_LIMITE;
+			quantos = 0;
 			break;
 		case 1:
-
-			if (chance < 0.20f) {
-				int sorteio = Random.Range(0, 6);
-				if (sorteio == 5) {
-					if (BonusTempo.ativo || BonusTempo.spawned) {
-						return;
-					}
-				}
-				if(sorteio == 4 && BonusNuclear.spawned)
-					return;
-
-				// On this difficulty, bonus 4 and bonus 5 are each placed at most twice, since
-				// counter values 0 and 1 pass. Other kinds are placed every time.
-				if (timehard <= 1 && sorteio == 4) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-					timehard++;
-				}
-				
-				if (nuclearhard <= 1 && sorteio == 5) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-					nuclearhard++;
-				}
-				
-				if (sorteio != 4 && sorteio != 5) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-				}
-			} else if (chance < 0.30f) {
-
-				// Spawns three minis, stopping early if the frame rate falls to Setup.FPS_MIN or
-				// below. A tipo outside minis spawns none.
-				for (int i=0; i<3 && performance.fps > Setup.FPS_MIN; i++) {
-					if(tipo < minis.Length) {
-						GameObject.Instantiate(minis[tipo], posicao, Quaternion.Euler(0f, 0f, 0f));
-					}
-				}
-			}
+			// Bonuses 4 and 5 are each placed at most twice, and a roll spawns three minis.
+			limite = 2;
+			quantos = 3;
 			break;
 		default:
-			if (chance < 0.20f) {
-				int sorteio = Random.Range(0, 6);
-				if (sorteio == 5) {
-					if (BonusTempo.ativo || BonusTempo.spawned) {
-						return;
-					}
-				}
-				
-				if(sorteio == 4 && BonusNuclear.spawned)
-					return;
-				
-				// Here bonuses 4 and 5 are each placed only once.
-				if (timehard == 0 && sorteio == 4) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-					timehard++;
-				}
-				
-				if (nuclearhard == 0 && sorteio == 5) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-					nuclearhard++;
-				}
-				
-
-				if (sorteio != 4 && sorteio != 5) {
-					GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
-				}
-			} else if (chance < 0.30f) {
-				// Twice the difficulty plus two, capped at 8: difficulty 2 gives 6, and 3 or above
-				// gives 8.
-				int quantos = 2 * MAINSCRIPT.NIVELDIF + 2;
-				quantos = quantos <= 8 ? quantos : 8;
-				for (int i=0; i<quantos && performance.fps > Setup.FPS_MIN; i++) {
-					if(tipo < minis.Length) {
-						GameObject.Instantiate(minis[tipo], posicao, Quaternion.Euler(0f, 0f, 0f));
-					}
-				}
+			// Bonuses 4 and 5 are each placed only once. Minis are twice the difficulty plus two,
+			// capped at 8: difficulty 2 gives 6, and 3 or above gives 8.
+			limite = 1;
+			quantos = 2 * MAINSCRIPT.NIVELDIF + 2;
+			quantos = quantos <= 8 ? quantos : 8;
+			break;
+		}
+		
+		if (chance < 0.20f) {
+			sortearBonus(posicao, limite);
+		} else if (chance < 0.30f) {
+			instanciarMinis(posicao, tipo, quantos);
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the six bonuses and places it, unless it is bonus 5 while BonusTempo is active
+	/// or spawned, bonus 4 while BonusNuclear is spawned, or bonus 4 or 5 once placed limite times.
+	/// Other kinds are placed every time.
+	/// </summary>
+	private void sortearBonus(Vector3 posicao, int limite) {
+		int sorteio = Random.Range(0, 6);
+		if (sorteio == BONUS_TEMPO) {
+			if (BonusTempo.ativo || BonusTempo.spawned) {
+				return;
 			}
-			break;
+		}
+		if(sorteio == BONUS_NUCLEAR && BonusNuclear.spawned)
+			return;
+		
+		if (limite != SEM_LIMITE) {
+			if (sorteio == BONUS_NUCLEAR && colocadosNuclear >= limite)
+				return;
+			if (sorteio == BONUS_TEMPO && colocadosTempo >= limite)
+				return;
+		}
+		
+		GameObject.Instantiate(bonus[sorteio], posicao, Quaternion.Euler(0f, 0f, 0f));
+		
+		if (limite != SEM_LIMITE) {
+			if (sorteio == BONUS_NUCLEAR)
+				colocadosNuclear++;
+			else if (sorteio == BONUS_TEMPO)
+				colocadosTempo++;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns up to quantos minis of the given type, stopping early if the frame rate falls to
+	/// Setup.FPS_MIN or below. A tipo outside minis spawns none.
+	/// </summary>
+	private void instanciarMinis(Vector3 posicao, int tipo, int quantos) {
+		for (int i=0; i<quantos && performance.fps > Setup.FPS_MIN; i++) {
+			if(tipo < minis.Length) {
+				GameObject.Instantiate(minis[tipo], posicao, Quaternion.Euler(0f, 0f, 0f));
+			}
 		}
 	}
 }
